The demand control center label field only gives up its labels one index at a time. Asking it for values in bulk, either for a set of ids or for everything, always yields null, so code that reads whole columns gets nothing from it. Both bulk requests should return each entry's junction label, keyed as the id field keys its entries, with null only when no ids are available in bulk.

Both GetValues overloads return null unconditionally, and the one taking an HmIDCollection ignores its argument. The comment there pushes the problem outward by telling callers to cope with a null dictionary. Yet the class already holds everything a bulk answer needs: as its header says, a single value is found by reading an integer from the id field and asking the junction label field for that integer's value. The id field is itself an IField, so it has the same two bulk calls, and only the second step has to be repeated per entry.

I therefore let each overload ask IDField for its own bulk values and pass the result to one private helper, LookUpLabels, which swaps each id for its label and keeps the key. Forwarding straight to the junction label field's GetValues would be shorter but wrong: that dictionary would be keyed by junction id, while callers of this field work with the id field's index. Joining two bulk dictionaries would also work, but it needs the label field to support bulk reads and to key them by id, which I would have to check. Calling GetValue on the label field per id relies only on the lookup this class is already built on.

Take an id field whose bulk values are 3 mapped to 42 and 4 mapped to 57. Today GetValues() returns null whatever the id field holds. With the new code it returns a dictionary where 3 maps to the label field's value for 42 and 4 to its value for 57. If two rows share junction 42, both keys get the same label. An empty id dictionary gives an empty result, not null.

Some id fields may not offer bulk values and answer null, as this class has done itself. In that case LookUpLabels also returns null, so a caller's null handling still has a purpose. An id that is not a boxed int makes the cast throw, and in bulk one such entry fails the whole call; I prefer that to silently leaving a row out. The result is a Hashtable, so it promises no ordering. The ids collection now reaches the id field unchanged, so how an odd or null collection is treated is that field's decision.

Two editor models build this field from their IdField and DemandNodeLabelField, and anything there that reads in bulk will now see labels where it used to get null. Code that falls back to single lookups on null probably ends up with the same labels, provided the id field's bulk keys match its indexes, which still has to be checked. A test with stub fields should pin down the 3 to 42 mapping through both overloads, that the given collection is the one handed to the id field, and that a null from the id field stays null. The header's statement about both overloads also has to change, since it would become false.

@@ -2,8 +2,9 @@
  * Presents a junction's label as a field looked up through a second field. GetValue reads an
  * integer from the id field at the given index, then returns the junction label field's value for
  * that integer. Id, Name, Label, FieldDataType, Category and Notes are all read from the junction
- * label field, and their setters discard what they are given. Both GetValues overloads return
- * null, so values come out only one index at a time.
+ * label field, and their setters discard what they are given. Both GetValues overloads take the
+ * id field's bulk values and replace each id with its label, keeping the id field's keys. They
+ * return null only when the id field itself has no bulk values to give.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,31 @@
 
         public System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
-            // No bulk lookup is done here, so callers must handle a null dictionary.
-            return null;
+            return LookUpLabels(IDField.GetValues(ids));
         }
 
         public System.Collections.IDictionary GetValues()
         {
-            return null;
+            return LookUpLabels(IDField.GetValues());
+        }
+
+        private IDictionary LookUpLabels(IDictionary idValues)
+        {
+            // A field may not support bulk reads and return null, so callers must still handle a
+            // null dictionary.
+            if (idValues == null)
+            {
+                return null;
+            }
+
+            // The result is keyed like the id field, not by junction id. Example: if the id field
+            // maps 3 to 42, the result maps 3 to the label field's value for 42.
+            Hashtable labels = new Hashtable(idValues.Count);
+            foreach (DictionaryEntry entry in idValues)
+            {
+                labels[entry.Key] = JunctionLabelField.GetValue((int)entry.Value);
+            }
+            return labels;
         }
 
         public System.Int32 Id
